When a muted user enters a room, the number of seconds they are told can be shorter than the mute really has left, and close to the end it can be zero although the mute still holds. The figure should never understate the remaining time, and a user who is still muted should always be told at least one second. Users without an active mute should still get no message.

The entry method decides whether to send the mute message by comparing the current Unix timestamp with the user's mute expiry, both of them doubles. It then builds the message from different arithmetic: it casts the expiry to int, casts a fresh timestamp to int, and subtracts. Cutting the fractions off separately means the result is not the remaining time rounded in any one direction. Whenever the expiry has the larger fraction, the answer comes out too small. The clock is also read once for the condition and again for the message, so the two can disagree about whether the mute is still running.

Two inputs show it. With expiry 1000.9 and now 940.1, 60.8 seconds remain, but the present lines send 1000 - 940 = 60. With expiry 1000.9 and now 1000.1, the condition holds because 0.8 seconds remain, yet the message carries 1000 - 1000 = 0. That contradicts the very check that let it through, and a client that counts down from the number probably treats the user as free to talk too early. Subtracting first and rounding up afterwards gives 61 and 1. The case in the present comment, expiry 1000.0 and now 940.7, gives 60 either way.

I want the decision and the number to come from one calculation, so I put it in a small static helper beside GetMuteExpiry that takes the expiry and the current time and returns whole seconds, or zero when there is nothing to announce. The entry method then reads each value once and sends the message only for a positive result. Simply wrapping the existing subtraction in a ceiling would not help, because the fractions are already gone by then. Rounding to the nearest second would still turn a remaining 0.3 into 0. Passing both times in also lets the arithmetic be checked without depending on the clock.

The edges need some care. An expiry of 0.0 keeps meaning no mute, and an expiry equal to now still sends nothing, since the comparison stays strict. Any positive remainder, however small, rounds up to at least 1. A very distant expiry could leave more seconds than an int can hold; today the cast of such a value has no dependable result, and a checked conversion would throw in the middle of the entry. I therefore cap the figure at int.MaxValue before casting. The message still receives an int, so its format does not move; only the number changes, by one second at most for expiries in the ordinary range while the clock stands still. The comment on GetMuteExpiry has to name the new place where 0.0 is handled.

A test should pin down the pairs above with their results 61, 1 and 60, and zero for an expiry of 0.0, for one equal to now and for one already past. An expiry of 1e12 should give int.MaxValue. On the entry path, it is worth checking that a zero result sends no mute message and a positive one sends exactly that number.

@@ -111,11 +111,11 @@
             // HasSetting.
             session.SendMessage(new DFJACABAHNPHMGJODKGLLBPAKNGDNAHHNFBG.MDPJCDMOEDOCANOIMHHIIPEMGJCCPKCFNGPK(room.AAEFBCCNCLADPIBKJGCBPDOEHIDMNAPCIBMG, room.BPKBNJBNKOEAEGHOHGFNKFEHMOIEFPFCNLIM, HasSetting(room.LOPOFGHDBEMEJGAPNMJNHOPIFMMOKCOGIFND.ToString())));
 
-            // The mute message is sent only when the expiry is non-zero and still ahead of now.
-            // Each value is truncated to int before subtracting: expiry 1000.0 and now 940.7 give
-            // 1000 - 940 = 60 seconds.
-            if (HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetUnixTimestamp() < GetMuteExpiry(habbo) && habbo.LENMOODFBLJCCOAPHHHLLDMAHKFMAFDEAJLG() != 0.0)
-                session.IIHAOGHEJEKHCANEHLEFLJBPFHDDIEAFJBMB(new NDFGBLPMEEBGAKCPAKCENFKEJKCFALIPLHPH.JJPBEMHAFILPPJDJIAAJBEIKDJEJBBGGPBDO((int)habbo.LENMOODFBLJCCOAPHHHLLDMAHKFMAFDEAJLG() - (int)GetUnixTimestamp()));
+            // The expiry and the clock are each read once, so the decision to send the mute
+            // message and the number of seconds in it always agree. Zero means no active mute.
+            int muteSecondsLeft = GetMuteSecondsLeft(GetMuteExpiry(habbo), GetUnixTimestamp());
+            if (muteSecondsLeft > 0)
+                session.IIHAOGHEJEKHCANEHLEFLJBPFHDDIEAFJBMB(new NDFGBLPMEEBGAKCPAKCENFKEJKCFALIPLHPH.JJPBEMHAFILPPJDJIAAJBEIKDJEJBBGGPBDO(muteSecondsLeft));
 
             // The user flag is cleared before the web message is sent, so the message goes out
             // once for each time the flag was set.
@@ -359,9 +359,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetMuteExpiry(object habbo)
         {
-            // Returns the mute expiry as a Unix timestamp; 0.0 is handled by the caller as no
+            // Returns the mute expiry as a Unix timestamp; GetMuteSecondsLeft treats 0.0 as no
             // mute.
             return ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)habbo).LENMOODFBLJCCOAPHHHLLDMAHKFMAFDEAJLG();
+        }
+
+        /// <summary>
+        /// Whole seconds until the mute ends, or 0 when the expiry is 0.0 or no longer ahead of
+        /// now. Both arguments are Unix timestamps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetMuteSecondsLeft(double expiry, double now)
+        {
+            // The difference is rounded up, so a running mute never reports 0: expiry 1000.9 and
+            // now 1000.1 give 1. The cap keeps a very distant expiry inside the int range.
+            if (expiry != 0.0 && now < expiry)
+                return (int)Math.Min(Ceiling(expiry - now), int.MaxValue);
+
+            return 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
